In the settings window, three options collect extra data through a dialog: the tablet default price, table settlement and price plans. If the user ticks one and cancels the dialog, nothing is stored but the box stays ticked, so the window claims the option is on until it is next opened. Confirming a dialog with nothing usable misleads in the same way. After any of these dialogs closes, each box should be ticked only when a value is really stored, by the same rule used on opening. Correcting a tick must not write any setting.

Three checkboxes in this form are not plain booleans. Ticking check_defaultprice, check_tasvieh or check_planprice opens a dialog, and the value that matters is what the dialog returns: a price ID, a settlement string or a list of plans. On a tick, each handler writes to ValueSettings only when DialogResult is OK. On any other result it leaves the using block and does nothing more, so the tick the user has just made stays on screen with nothing behind it.

The comments in the price and settlement handlers already admit this: the box stays checked although nothing is written. The cause is that the box changes before the dialog has been answered, and no code afterwards compares it with storage. Load does make that comparison, which is why the false tick disappears the next time the window opens. Until then a user can reasonably believe that a tablet price or table settlement is active.

Take DefaultPrice stored as 0. The user ticks the box, the price dialog opens, and the user cancels. Under the present lines DefaultPrice is still 0 and check_defaultprice is still ticked. Under the new lines the handler re-reads the setting once the dialog is gone, finds that 0 is not above zero, and clears the tick. Storage stays at 0 and the window says so.

The price plans have a second version of the problem that does not need a cancel. Suppose the plan dialog is confirmed with an empty list and PlanPricies comes back as "[]". Today that text is written and the box stays ticked, yet Load would deserialize the same text, see a Count of 0 and leave the box unticked. With the new lines the stored "[]" is evaluated straight after the write and the box goes off at once. That is why I don't want the remedy to hang on the dialog result.

The obvious small fix is an else on each OK test that sets Checked to false. I decide against it for two reasons. It misses the confirmed but empty case, and it assumes that cancelled always means off, when the real question is what is stored. Asking storage gives one rule that covers cancel, OK with data and OK without data, and it is the rule the form already applies on opening.

So the rule has to live in one place. At the moment Load holds it inline in three shapes: an integer above zero, a string that is not empty, and a JSON list with at least one element. I move each into a small private method, HasPriceDefault, HasLocalTasvieh and HasPlanPrice, and add ShowDialogOptions, which assigns the three boxes from them. Load calls it, and so does each handler after its using block. If Load kept its own copies, the two could drift apart and the window would again disagree with itself.

Clearing a tick from code raises CheckedChanged, and that needs care. With the guard still up, the nested call would run the handler's unticked path, which writes the off value for that option. After a plain cancel this would often store what is already there, but it would still be a write caused by the form and not by the user. If PlanPrice held text that cannot be parsed, it would be overwritten merely because somebody cancelled. ShowDialogOptions therefore lowers the existing check flag while it assigns the boxes.

The flag has to return to its earlier value, not simply to true. Load calls the method before loading is over, when check is still false, and setting it to true there would let the boxes Load fills in afterwards write themselves back. Saving the old value and restoring it serves both callers: false stays false during Load, and true comes back after a dialog.

I put the restore in a finally block. The assignments between lowering and restoring read from ValueSettings, and I have to allow that such a read can throw. If it did and check were left false, every handler that tests the flag would silently stop saving for as long as the window stayed open. That would be a worse fault than the one I am removing, and the finally costs very little.

Unparsable plan text needs one decision. Today an exception in Load, including the one from calling Count on a null result, is swallowed and the box keeps whatever state it had, which is probably the unticked default. A method that answers yes or no cannot leave things as they were, so HasPlanPrice returns false for a null result and for any exception. This matters after a dialog, where the state as it was is precisely the tick that may be wrong. It also fits the wanted rule, since text that yields no plans is no usable value.

HasLocalTasvieh keeps the present test exactly: anything other than the empty string counts as set. I don't make it parse the JSON, because that would change what the tick means on opening, and the task asks only for the same rule to hold after the dialog. The calls to ReadPriceDefault and ReadLocalTasvieh stay in the OK branches, since a cancel leaves the stored value alone and gives them nothing new to show.

Refreshing all three boxes after any one dialog, and not only the box concerned, means two extra reads. I accept that. It happens once per closed dialog, it lets Load and the handlers share a single method, and the other two boxes already match storage, so assigning them the same value changes nothing. The unticked branches need no call, because there the box is already off.

A test should pin down the cancel path for each of the three options: with nothing stored, ticking and cancelling ends unticked and the stored value is unchanged. A second case should confirm the plan dialog with "[]" and expect the box to be off, and a third should confirm a real price, say ID 2, and expect the tick to stay. It is also worth checking that a plain boolean option still saves after a cancelled dialog, which proves the flag came back. Driving modal dialogs from a test will probably need some arrangement that I still have to check.

For the rest of the program the surface does not move. The local panel opens the window with the parameterless constructor and the settings form test constructs it the same way, and both keep working because everything I add is private. Keys and stored formats are the same as before. A few comments do become false, namely the header's account of the check flag, the flag's own summary, and the handler remarks about a box that stays checked, so I correct them together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Settings window for the tablet ordering add-on: on Load it copies stored values from
  * Models.MDalleVan.ValueSettings and Properties.Settings into the checkboxes, and afterwards each
- * toggle writes its own key back. The private `check` flag stays false until loading ends, so the
- * boolean handlers that test it don't write while the form is filling itself in. Some options open
- * a dialog for extra data (price, table settlement, price plans) and store the dialog's result.
+ * toggle writes its own key back. The private `check` flag stays false until loading ends and is
+ * lowered again while the form corrects its own boxes, so the handlers that test it don't write
+ * during either. Some options open a dialog for extra data (price, table settlement, price plans),
+ * store the dialog's result on OK, and are shown ticked only when such a value is stored.
  * The form also edits the online server address, logs out, selects the accounting software user
  * and opens printer, report and print dialogs.
  */
@@ -58,22 +59,9 @@
             check_askprint.Checked = Models.MDalleVan.ValueSettings.Readbool("AskPrintLocal");
             check_tasviehsan.Checked = Models.MDalleVan.ValueSettings.Readbool("check_tasviehsan");
             check_changetable.Checked = Models.MDalleVan.ValueSettings.Readbool("ChangeTableStatus");
-            // A stored price ID above zero means a tablet default price is set. An empty
-            // LocalTasvieh string means table settlement is off.
-            check_defaultprice.Checked = Models.MDalleVan.ValueSettings.Readint("DefaultPrice") > 0 ? true : false;
-            check_tasvieh.Checked = Models.MDalleVan.ValueSettings.ReadString("LocalTasvieh") == "" ? false : true;
-            try
-            {
-                // PlanPrice holds a JSON array. Any exception, including a null deserialization
-                // result reaching Count, is swallowed and leaves check_planprice as it was.
-                var planprice = JsonConvert.DeserializeObject<List<ClientChat.Models.DalleVan.LocalPlanPrice>>(Models.MDalleVan.ValueSettings.ReadString("PlanPrice"));
-
-                if (planprice.Count > 0)
-                    check_planprice.Checked = true;
-                else
-                    check_planprice.Checked = false;
-            }
-            catch { }
+            // Default price, table settlement and price plans get their data from dialogs, so their
+            // boxes are derived from the stored data. The same call runs after each dialog.
+            ShowDialogOptions();
             if(Models.MDalleVan.ValueSettings.Readbool("DoubleTable"))
                 check_doubletable.Checked = true;
             else
@@ -265,9 +253,65 @@
 
         /// <summary>
         /// Stays false during Load so that assigning stored values to checkboxes doesn't write them
-        /// back. Load sets it true.
+        /// back. Load sets it true, and ShowDialogOptions lowers it for as long as it assigns the
+        /// boxes.
         /// </summary>
         bool check;
+
+        /// <summary>
+        /// Ticks the three dialog-backed options only when a value is stored for them. Nothing is
+        /// written, because `check` is false while the boxes are assigned. Its earlier value is
+        /// restored afterwards, so the call is safe both during Load and after a dialog.
+        /// </summary>
+        private void ShowDialogOptions()
+        {
+            bool oldCheck = check;
+            check = false;
+            try
+            {
+                check_defaultprice.Checked = HasPriceDefault();
+                check_tasvieh.Checked = HasLocalTasvieh();
+                check_planprice.Checked = HasPlanPrice();
+            }
+            finally
+            {
+                check = oldCheck;
+            }
+        }
+
+        /// <summary>
+        /// A stored price ID above zero means a tablet default price is set.
+        /// </summary>
+        private bool HasPriceDefault()
+        {
+            return Models.MDalleVan.ValueSettings.Readint("DefaultPrice") > 0;
+        }
+
+        /// <summary>
+        /// An empty LocalTasvieh string means table settlement is off.
+        /// </summary>
+        private bool HasLocalTasvieh()
+        {
+            return Models.MDalleVan.ValueSettings.ReadString("LocalTasvieh") != "";
+        }
+
+        /// <summary>
+        /// PlanPrice holds a JSON array. An empty array, a null result and text that cannot be
+        /// deserialized all count as no price plan.
+        /// </summary>
+        private bool HasPlanPrice()
+        {
+            try
+            {
+                var planprice = JsonConvert.DeserializeObject<List<ClientChat.Models.DalleVan.LocalPlanPrice>>(Models.MDalleVan.ValueSettings.ReadString("PlanPrice"));
+                return planprice != null && planprice.Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void RefreshForm()
         {
             LoadUserSoft(Models.MDalleVan.ValueSettings.Readint("SoftwareUserID"));
@@ -427,8 +471,8 @@
             if (check)
             {
                 // Checking opens the price dialog, and on OK the chosen price ID is stored. On
-                // cancel nothing is written, although the box stays checked. Unchecking stores 0,
-                // which Load reads as off.
+                // cancel nothing is written, and the box goes back to what is stored. Unchecking
+                // stores 0, which HasPriceDefault reads as off.
                 if (check_defaultprice.Checked)
                 {
                     using (frm_dialogprice dialog = new frm_dialogprice())
@@ -441,6 +485,7 @@
                         }
 
                     }
+                    ShowDialogOptions();
                 }
                 else
                 {
@@ -521,8 +566,8 @@
             		if (check_tasvieh.Checked)
                 {
                     // Checking opens the settlement dialog, and its output string is stored as the
-                    // LocalTasvieh JSON. On cancel the box stays checked, but the setting is not
-                    // changed.
+                    // LocalTasvieh JSON. On cancel the setting is not changed, and the box goes
+                    // back to what is stored.
                     using (frm_dialoglocaltasvieh frm = new frm_dialoglocaltasvieh())
                     {
                         frm.ShowDialog();
@@ -532,6 +577,7 @@
                             ReadLocalTasvieh();
                         }
                     }
+                    ShowDialogOptions();
                 }
                 else
                 {
@@ -633,8 +679,9 @@
         {
             if (check)
             {
-                // On OK the plan list from the dialog is stored. Unchecking stores "[]", which
-                // Load deserializes to an empty list, leaving the box unchecked.
+                // On OK the plan list from the dialog is stored. After a cancel, or an OK with an
+                // empty list, the box goes back to what is stored. Unchecking stores "[]", which
+                // HasPlanPrice reads as off.
                 if (check_planprice.Checked)
                 {
                     using (frm_localplanprice frm = new frm_localplanprice())
@@ -645,6 +692,7 @@
                             Models.MDalleVan.ValueSettings.write("PlanPrice",frm.PlanPricies);
                         }
                     }
+                    ShowDialogOptions();
                 }
                 else
                 {
